The per-position ranges for DipSwitch I, II and III cover the RMS, peak and clip limiters but offer nothing for the power and current limiters. Anyone reading a position's ranges should find all five limiters there, with the same power and current limits in every position.

The summary on initChangeableRange says that each position receives eight keys: Power_Max, PowerUnbalance_Threshold_Max, the two LVLI thresholds, W and three limiter thresholds. The block for position III ends with PeakLimiter and ClipLimiter, and nothing follows for PowerLimiter or CurrentLimiter. Code that walks the ranges of the selected position therefore sees some limiters and has to know that the other two must be looked up elsewhere. I want a position's ranges to be complete for limiters.

Unlike the RMS, peak and clip thresholds, the power and current limits do not need to follow the position. I use 1600 Watt and 30 Ampere, each with a step of 0.1, matching what the class already holds for these two keys in m_stateDetailsRegister, so the two sources agree. Since the values are equal in all three positions, one loop after the position III entries says so directly; repeating the pair inside each position's block would suggest they can drift apart. I build a new details object per position, as the neighbouring entries do, instead of handing out the objects from the shared table.

For position II and PowerLimiter, this method supplies no entry today; afterwards the entry is there with an upper value of 1600 Watt. For position III and CurrentLimiter the result goes from no entry to an upper value of 30 Ampere. The ClipLimiter entry for III keeps its 140 Volt, because the loop only adds keys.

A caller that enumerates a position now meets ten keys instead of eight, which is the intended visible difference, and the summary has to say so. Add probably throws on a repeated key, so it still has to be checked that the base class does not fill these two itself. A test should pin the ten keys for each position, the two new upper values and units, and that the RMS, peak and clip entries are unchanged.

@@ -76,11 +76,11 @@
         public Duecanali1604DspPlus() : base("Q", "1604-1604", "1604") { }
 
         /// <summary>
-        /// Each of the three positions receives the same eight keys. Only Power_Max,
-        /// PowerUnbalance_Threshold_Max and the three limiter thresholds differ between positions;
-        /// for example, Power_Max has an upper value of 85 under I, 70 under II and 100 under III.
-        /// The LVLI current thresholds (30 and 45 Ampere) and W (2000 with step 1) are the same for
-        /// all positions.
+        /// Each of the three positions receives the same ten keys. Only Power_Max,
+        /// PowerUnbalance_Threshold_Max and the RMS, peak and clip limiter thresholds differ between
+        /// positions; for example, Power_Max has an upper value of 85 under I, 70 under II and 100
+        /// under III. The LVLI current thresholds (30 and 45 Ampere), W (2000 with step 1) and the
+        /// power and current limiters (1600 Watt and 30 Ampere) are the same for all positions.
         /// </summary>
         protected override void initChangeableRange()
         {
@@ -135,6 +135,16 @@
                 .Add(FlexaEnums.StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new ComponentsDetails.NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, Globalization.UnitMeasure.Volt));
             ChangeableRange[Common.DipSwitch.III]
                 .Add(FlexaEnums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new ComponentsDetails.NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, Globalization.UnitMeasure.Volt));
+
+            // The power and current limits do not depend on the position; they match the entries
+            // for the same keys in m_stateDetailsRegister.
+            foreach (var position in new[] { Common.DipSwitch.I, Common.DipSwitch.II, Common.DipSwitch.III })
+            {
+                ChangeableRange[position]
+                    .Add(FlexaEnums.StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new ComponentsDetails.NumericalChangeableStateDetails(0, 0, 1600, 0.1, 1, Globalization.UnitMeasure.Watt));
+                ChangeableRange[position]
+                    .Add(FlexaEnums.StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new ComponentsDetails.NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, Globalization.UnitMeasure.Ampere));
+            }
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
